When an input selector is given a result table that has columns but no rows, its inputs are not ready. Asking for them by index in any order but ascending returns the wrong column's input, and repeated reads can pile up duplicates. Inputs belonging to a previously assigned table also keep driving the selector after a new table replaces it.

Each assigned table should yield exactly one input per column, in column order, rows or not, and enumeration and snapshots should cover them all. Inputs of a replaced table should no longer affect the selector. Tables with rows should otherwise behave as today.

The trouble starts in the indexer, which does two jobs. It returns the input for a column, and when the list is too short it also makes one, hooks up its events and appends it. The append goes to the end of `_inputs` whatever index was asked for, so list position and column number agree only if the first reads happen to come in ascending order.

For a table with rows that holds, because `fill_inputs` walks the columns from 0 upward on the first row and creates each input as it goes. For a table with no rows the outer loop never runs. The list is created empty and stays empty, `analyse_inputs` returns at its `_inputs.Count == 0` check, and whoever reads the selector next decides the order in which inputs are born.

Take three columns and zero rows. Under the present lines a first read of index 2 finds `_inputs.Count` at 0, builds an input with column 2 and puts it at position 0. A read of index 0 then finds 0 < 1 and returns that same object, which is column 2's input. Reading index 2 again fails the 2 < 1 test, so a second input for column 2 is built and appended. After that, index 1 also returns column 2's input.

This is not an exotic path. `Chart2DViewModel` reads `InputSelector[SelectedSingleInput].Values` and explicitly checks whether it has any entries, so an input without values is something the program expects to meet. If the single input it has selected is not column 0, the object it gets may be right the first time and wrong for the next reader.

There is a second weakness in the same place. `fill_inputs` replaces `_inputs` with a new list on every assignment, but the handlers attached to the old inputs are never removed. Anything still holding an old input, which a bound combo box probably does for a while, can change it and call back into a selector that now holds a different table. The handlers probably use the sender's `MyIndex` as a column of the current table, so a stale input with index 3 could act on a table that has only two columns.

Both problems come from the same cause: the set of inputs has no single moment at which it is made or retired. I want that moment to be the assignment of `ORData`. `analyse_inputs` calls a new `create_inputs` before any row is read. That method releases the previous inputs, starts a new list and appends one input per column from 0 to `cnt - 1`. The indexer then only checks its bounds and returns the entry.

With the same three columns and zero rows, the new lines give three inputs as soon as the table is assigned. Index 2 returns column 2's input, index 0 returns column 0's, and reading index 2 again returns the same object as before. The list stays at three entries however often and in whatever order it is read.

I considered leaving creation in the indexer and filling every position up to the requested index when it is short. That would repair the order, but the list would still depend on the highest index read so far, so enumerating a rowless selector would give anything from no inputs to all of them. A getter that changes the collection it reads from is the awkward part, and I would rather remove it than make it cleverer.

The early return in `analyse_inputs` needs care. Today it triggers for a rowless table because no inputs exist. Once they do exist, the count check alone would let the method go on and assign combo indexes to inputs with no values. I therefore test `rowCnt == 0` as well, so a rowless table still gets no starting selection. I keep the count check for a table that has rows but no columns, which leaves through the same door as before.

For a table with rows the order of work barely moves. Inputs are built by the same constructor call, with the same arguments and the same subscriptions, including the rule that the X event is hooked only when `AxisCount` is above 0 and the Y event only when it is above 1. The one difference is that all of them exist before the first value is added, where today later columns appear while the first row is being read. Values still arrive row by row in the same order.

Retiring inputs mirrors that setup. `release_inputs` removes every handler that the selector may have attached, including `inf_PropertyChanged`, which `analyse_inputs` adds only to value inputs. Removing a handler that was never added does nothing in C#, so the method need not know which role an input had. On the first assignment `_inputs` is still null, and the method simply returns.

Some effects are visible to callers, and I accept them. Enumerating a selector with a rowless table now yields every input, and a snapshot taken then carries an entry for each. Restoring a snapshot onto such a table will probably reach inputs without values more often than before, so it is worth checking that `InputInfo` tolerates this. It can already happen today once a rowless input has been read. Assigning a rowless table also now reads `SignalInputNames` for every column at once. That array is probably as long as `InputNames`, since tables with rows already depend on it.

The bounds check stays as it stands, including the exception type. `Count` decides what is accepted, and in practice it should match the list, because both come from the column names of the assigned table. If a data object were to gain columns after assignment, the list's own lookup would still throw `ArgumentOutOfRangeException`, which seems better to me than quietly making an input that has never seen the rows.

A test should use a small table with three columns and no rows, read index 2, then 0, then 2 again, and check `MyIndex` on each along with an enumeration count of three. A second should assign one table, keep one of its inputs, assign another table, change the kept input and check that neither `InputValueSelected` nor the selected axis reacts. A third should assign a table with rows and confirm that the starting axis is still 0, which the existing chart test already expects of `SelectedAxisX` in its own case.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of input columns taken from an IORData table and lets the user mark up to AxisCount
  * of them as plot axes, while every other input holds one chosen value. Assigning ORData builds
- * one InputInfo per column through the lazy indexer, records each cell's position in its column's
- * value list, and sets the starting combo selections. After that, InputInfo events drive the axis
+ * one InputInfo per column in column order, even for a table without rows, and lets go of the
+ * inputs of the table before it. It then records each cell's position in its column's value list
+ * and sets the starting combo selections. After that, InputInfo events drive the axis
  * bookkeeping and the narrowing of the values other inputs can still offer. InputSelectorState is
  * a serializable snapshot that State produces and Update(InputSelectorState) applies back.
  */
@@ -114,7 +115,8 @@
     /// <summary>
     /// Base for selectors with a fixed number of axes. Derived classes supply AxisCount and IsValid
     /// and react to axis changes through the two hooks. ORData must be assigned before indexing,
-    /// enumerating or taking State, because _inputs is created only then.
+    /// enumerating or taking State, because _inputs is created only then. Every assignment replaces
+    /// the whole set of inputs, and inputs of the earlier data no longer affect the selector.
     /// </summary>
     public abstract class InputSelector : IEnumerable<InputInfo>
     {
@@ -286,9 +288,8 @@
             }
         }
         /// <summary>
-        /// Creates an input on first access and appends it. This yields column order only when
-        /// indexes are first requested in ascending order, as fill_inputs does on its first row.
-        /// Axis-selection events are subscribed only for as many axes as AxisCount allows.
+        /// Returns the input of the given column. All inputs are created when ORData is assigned,
+        /// so reading never adds one and the order of the reads does not matter.
         /// </summary>
         public InputInfo this[int index]
         {
@@ -296,23 +297,7 @@
             {
                 if (index < 0 || index >= Count)
                     throw new ArgumentOutOfRangeException();
-                if (index < _inputs.Count)
-                {
-                    return _inputs[index];
-                }
-                InputInfo info = new InputInfo(AxisCount, index, _data.SignalInputNames[index]);
-                info.PropertyChanged += InputInfoOnPropertyChanged;
-                info.ComboSelectionReset += InputInfoOnComboSelectionReset;
-                if (AxisCount > 0)
-                {
-                    info.ComboXAxisSelected += InputInfoOnComboXAxisSelected;
-                }
-                if (AxisCount > 1)
-                {
-                    info.ComboYAxisSelected += InputInfoOnComboYAxisSelected;
-                }
-                _inputs.Add(info);
-                return info;
+                return _inputs[index];
             }
         }
 
@@ -462,8 +447,9 @@
 
         /// <summary>
         /// fill_inputs must run before fill_indexes, since the index matrix looks up positions in
-        /// the value lists that fill_inputs builds. With no rows no inputs exist, and the method
-        /// stops before setting any selection.
+        /// the value lists that fill_inputs builds. Both need the inputs from create_inputs. With
+        /// no rows the inputs exist but hold no values, and the method stops before setting any
+        /// selection.
         /// </summary>
         private void analyse_inputs()
         {
@@ -471,10 +457,12 @@
 
             int cnt = ORData.InputNames.Length;
             int rowCnt = ORData.RowCount;
+            create_inputs(cnt);
             fill_inputs(cnt, rowCnt);
             fill_indexes(cnt, rowCnt);
             Int32 axisCount = 0;
-            if (_inputs.Count == 0)
+            // Without rows there is no value to choose, so the inputs are left unselected.
+            if (rowCnt == 0 || _inputs.Count == 0)
             {
                 return;
             }
@@ -531,12 +519,61 @@
         }
 
         /// <summary>
-        /// The first row creates the inputs through the indexer in column order, and every row then
-        /// adds its cell to the matching input.
+        /// Replaces the inputs with one per column, appended in column order, so that an input's
+        /// position in the list always equals its MyIndex. No row is read here.
+        /// </summary>
+        private void create_inputs(int cnt)
+        {
+            release_inputs();
+            _inputs = new List<InputInfo>(cnt);
+            for (Int32 col = 0; col < cnt; col++)
+            {
+                InputInfo info = new InputInfo(AxisCount, col, _data.SignalInputNames[col]);
+                attach_input(info);
+                _inputs.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Axis-selection events are subscribed only for as many axes as AxisCount allows.
+        /// </summary>
+        private void attach_input(InputInfo info)
+        {
+            info.PropertyChanged += InputInfoOnPropertyChanged;
+            info.ComboSelectionReset += InputInfoOnComboSelectionReset;
+            if (AxisCount > 0)
+            {
+                info.ComboXAxisSelected += InputInfoOnComboXAxisSelected;
+            }
+            if (AxisCount > 1)
+            {
+                info.ComboYAxisSelected += InputInfoOnComboYAxisSelected;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the inputs of the previous data, which a view may still hold. Removing
+        /// a handler that was never added does nothing, so the role of an input is not checked.
+        /// </summary>
+        private void release_inputs()
+        {
+            if (_inputs == null)
+                return;
+            foreach (var info in _inputs)
+            {
+                info.PropertyChanged -= InputInfoOnPropertyChanged;
+                info.PropertyChanged -= inf_PropertyChanged;
+                info.ComboSelectionReset -= InputInfoOnComboSelectionReset;
+                info.ComboXAxisSelected -= InputInfoOnComboXAxisSelected;
+                info.ComboYAxisSelected -= InputInfoOnComboYAxisSelected;
+            }
+        }
+
+        /// <summary>
+        /// Every row adds its cells to the inputs of the matching columns.
         /// </summary>
         private void fill_inputs(int cnt, int rows)
         {
-            _inputs = new List<InputInfo>(cnt);
             for (uint row = 0; row < rows; row++)
             {
                 for (Int32 col = 0; col < cnt; col++)
